The loading tip on the login screen carries state over from one message to the next. A new message can appear late, because it waits for the previous message's dot step to run out, and its dots then continue from the old count. On a second login, the message left from the first one can also overwrite the fresh "loading" text. Each new tip message should show promptly, first without dots for one full step and then with one, two and three. Logging in should discard any earlier message, so that players always read the text for the current stage.

Update animates the tip from three pieces of state: tip_msg, m_dian_tick and m_dian_num. None of them records which message the dots are counting for. The countdown and the counter simply run on when tip_msg changes, and they freeze at their current values when tip_msg is empty. The field comment says that m_dian_tick starts below zero so that the first Update with a message redraws at once. That holds only for the very first message, because every later step sets m_dian_tick to mc_dian_time and nothing moves it back to -1f.

StaticDataLoadFinish shows the effect most clearly. It sets tip_msg and writes the plain "loading" text to the label, but it leaves the countdown and the counter alone. Suppose m_dian_tick is 0.1 and m_dian_num is 2 at that moment. The plain text lasts about 0.1 seconds, then the counter goes to 3 and the label jumps to "loading...". With the new code the counter is 0 and the countdown is a full mc_dian_time, so the plain text stays for one step and "loading." follows.

Login has the related problem of a leftover message. It writes "loading" to tip.text but does not touch tip_msg. SelectRolePage opens this page again with "ServerPage&1", so a second login in one session is possible. If tip_msg still holds a text from the first login, and nothing later in the login replaces it, the next dot step in Update writes that old text over "loading". Login is where a new attempt begins, so I clear tip_msg there.

The simplest remedy would be to reset the two counters wherever this class assigns tip_msg. However, tip_msg is a public field, so other code can assign it directly and would miss that reset. I prefer to let Update notice the change. A new field, m_dian_msg, holds the message that the dots belong to. When tip_msg differs from it, Update calls RestartDots, which draws the plain message, zeroes the counter and starts a full step. Any writer of tip_msg is then covered without having to know about the animation.

Comparing texts has one weak spot, which is the same text being set twice. Update therefore empties m_dian_msg whenever it finds tip_msg empty, so a message that returns after a pause counts as new. Login empties it as well, because tip_msg could be cleared and filled again before Update runs, and the pause would then go unnoticed. StaticDataLoadFinish calls RestartDots directly. This keeps its present behaviour of writing the label immediately, and it restarts the dots even when the previous message was also "loading".

There are two visible consequences. The first message of a session currently gets its first dot in the first Update that sees it, because the countdown is already below zero and the counter rises before the redraw. It will now appear plain for one step, like every other message. A tip_msg assigned from outside before Login is also dropped when Login runs. I think that is right, since Login already replaces the label text, but any outside code that sets the field early still has to be checked.

The rest of the animation keeps its rhythm. The step length is still mc_dian_time, and the counter still wraps after 3. After the restart the label goes through one, two and three dots and then back to none. The Update that detects a new message returns right after drawing it, so that frame's Time.deltaTime is not charged to the new countdown. One long frame afterwards can still use up the whole step, but the result is a single dot on the correct message. The two comments about the starting value and the dot cycle have to follow the new behaviour.

A test should change tip_msg while m_dian_num is 2 and expect the plain new text after one Update, then one dot after a full step. It should also leave an old message in tip_msg, call Login, and check that the old text never returns to the label. A third case should set a message, empty it for one Update and set the same text again, expecting the cycle to begin without dots.

@@ -28,10 +28,15 @@
     public string tip_msg = string.Empty;
     private string tip_tail = string.Empty;
     /// <summary>
-    /// Starts below zero so the first Update with a tip message redraws at once.
-    /// </summary>
-    private float m_dian_tick = -1f;
+    /// Time left until the next dot step. RestartDots sets it for every new tip message.
+    /// </summary>
+    private float m_dian_tick = 0f;
     private int m_dian_num = 0;
+    /// <summary>
+    /// The tip message the dots are counting for. While it is empty, whatever tip_msg holds next
+    /// counts as a new message.
+    /// </summary>
+    private string m_dian_msg = string.Empty;
     private bool showNews = true;
 
     public UISprite BlackBg;
@@ -92,7 +97,19 @@
     public void StaticDataLoadFinish()
     {
         tip_msg = Localization.Get("loading");
-        tip.text = Localization.Get("loading");
+        RestartDots(tip_msg);
+    }
+
+    /// <summary>
+    /// Draws a new tip message without dots and gives it one full step before the first dot, so
+    /// that no count or waiting time carries over from the message before it.
+    /// </summary>
+    private void RestartDots(string msg)
+    {
+        m_dian_msg = msg;
+        m_dian_num = 0;
+        m_dian_tick = mc_dian_time;
+        tip.text = msg;
     }
 
     public override void ShowLastPage()
@@ -174,6 +191,9 @@
     public void Login()
     {
         tip.text = Localization.Get("loading");
+        // Drop the message of an earlier login, or Update would write it over the text above.
+        tip_msg = string.Empty;
+        m_dian_msg = string.Empty;
         UpdateProgress(0f);
         selfServer.SetActive(false);
         bar.SetActive(true);
@@ -222,9 +242,18 @@
 
     void Update()
     {
-        // An empty tip message pauses the animation and leaves the tip text as it is.
+        // An empty tip message pauses the animation and leaves the tip text as it is. The next
+        // message then counts as new, even if its text is the same as before.
         if(string.IsNullOrEmpty(tip_msg))
         {
+            m_dian_msg = string.Empty;
+            return;
+        }
+
+        // tip_msg is public and can be set from anywhere, so a new message is noticed here.
+        if (tip_msg != m_dian_msg)
+        {
+            RestartDots(tip_msg);
             return;
         }
 
@@ -232,8 +261,8 @@
         if (m_dian_tick <= 0)
         {
             m_dian_tick = mc_dian_time;
-            // Cycles 0, 1, 2, 3 dots, so "loading" becomes "loading.", "loading..", "loading..."
-            // and starts over.
+            // RestartDots has drawn the message with 0 dots, so "loading" becomes "loading.",
+            // "loading..", "loading..." and then goes back to 0 dots.
             m_dian_num++;
             if (m_dian_num > 3)
             {
